An attribute group carries a creation time and a modification time, but nothing on the record says whether the group has been changed since it was created. Callers who want to know must compare the two timestamps themselves, and that comparison is unreliable: a brand new group can already hold two slightly different times, so it may look edited when nobody has touched it. Let a group answer this question directly, treating a missing timestamp as not modified, and have every new group start with identical creation and modification times. The stored record and its existing properties should otherwise stay as they are.

The record keeps AddTime and ModTime, and the natural use for such a pair is to tell an untouched group from an edited one. Right now no member answers that, so each caller has to compare the two. The comparison looks trivial, but the way the defaults are produced undermines it: _addtime and _modtime each have their own DateTime.Now initializer, so the clock is read twice for every new instance. The comment above AddTime even admits that the values can differ by a few ticks.

A concrete case shows the harm. Suppose the first read gives 10:00:00.9999990 and the second 10:00:01.0000001. Under the present lines ModTime is 11 ticks later than AddTime, so a plain comparison calls a group edited that was only just constructed. With one shared reading both fields hold 10:00:00.9999990 and the comparison correctly says it is untouched. In most runs the two reads probably return the same value, which makes the fault rare and hard to reproduce rather than harmless.

The data layer makes the gap more visible in that case. It fills both properties with DateTime.Parse on the text of the row's column, and that text probably carries only whole seconds. The pair above would then come back as 10:00:00 and 10:00:01, a full second apart. If both times start from one instant, whatever rounding the database and the text conversion apply should affect them equally, so they should still match after a round trip.

So the fix has two halves that belong together. A public parameterless constructor reads the clock once and assigns the value to both fields, and the two initializers go away. Object creation with no arguments, with or without an initializer block, keeps compiling, and a new group still gets the current time in both properties. The alternative is to keep the two reads and compare with a tolerance, but any tolerance is an arbitrary number that would also hide a genuine quick edit. Removing the cause is simpler and needs no such choice.

For the answer itself I add IsModified(), which returns whether _modtime is later than _addtime. Both fields are nullable, and in C# a greater-than comparison between nullable values is false when either side is null, so the missing-timestamp cases need no extra branches. I use later-than rather than not-equal on purpose: a ModTime that precedes AddTime is odd data, for instance when a caller assigns a fresh AddTime after construction, and it is no evidence of an edit. With AddTime at 1 March 09:00 and ModTime at 5 March 14:30 the result is true; with ModTime set to null it is false.

I make it a method and not a read-only property. The class is marked Serializable and is a plain record, and property-based serializers or data binding could pick up a computed property and start emitting an extra value. A method leaves that shape alone, and since no field is added, renamed or retyped, field-based serialization is unaffected as well.

There are limits worth stating. Nothing moves ModTime automatically, so a caller that changes a stored group still has to set it, and I say so in a comment on that property. A caller that sets only ModTime to a later time on a new group will get true, which follows from the definition. Rows already saved from two separate readings may, in rare cases, still read as modified, and an edit within the same second as creation may be missed after a reload if the text does drop fractions. I accept both rather than guess at old data. The comments that describe the separate readings become false and are rewritten with the code.

Tests should pin that a new instance has equal AddTime and ModTime and reports false, that a ModTime one tick later than AddTime reports true, and that an earlier ModTime reports false. They should also cover null in either property and in both, each reporting false. The equality check on a fresh instance should be exact, since a tolerance there would let the double clock read return unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Holds one attribute group record, keyed by ID and scoped by AgentsId, SiteId and CateId, with a
  * title, an optional sort order and timestamps. Each property only stores and returns its field,
- * with no checks or conversions.
+ * with no checks or conversions. A new instance starts with the same instant in both timestamps,
+ * and IsModified tells whether ModTime is later than AddTime.
  */
 using System;
 namespace EvmeRia.Core
@@ -10,6 +11,16 @@
 		[Serializable]
 	public class AttributeGroupsModel
 	{
+        /// <summary>
+        /// Reads the clock once and uses that value for both timestamps, so that a group which has
+        /// just been created never looks as if it had been modified.
+        /// </summary>
+        public AttributeGroupsModel()
+        {
+            DateTime now = DateTime.Now;
+            _addtime = now;
+            _modtime = now;
+        }
         /// <summary>
         /// 属性组编号
         /// </summary>
@@ -73,10 +84,10 @@
         /// <summary>
         /// 本记录的生成时间
         /// </summary>
-		private DateTime? _addtime=DateTime.Now;
+		private DateTime? _addtime;
         /// <summary>
-        /// Both timestamps are taken separately when an instance is constructed, so they can differ
-        /// by a few ticks. Either may later be set to null.
+        /// Both timestamps are set to the same instant when an instance is constructed. Either may
+        /// later be set to null.
         /// </summary>
         public DateTime? AddTime
         {
@@ -86,12 +97,27 @@
         /// <summary>
         /// 本记录的修改时间
         /// </summary>
-		private DateTime? _modtime=DateTime.Now;
+		private DateTime? _modtime;
+        /// <summary>
+        /// Starts equal to AddTime. Setting other properties does not move it, so whoever changes a
+        /// stored group has to assign it.
+        /// </summary>
         public DateTime? ModTime
         {
             set{ _modtime=value;}
             get{return _modtime;}
         }
+        /// <summary>
+        /// Tells whether the group has been modified since it was created, that is, whether ModTime
+        /// is later than AddTime. If either timestamp is null the answer is false. This is a method
+        /// and not a property, so that serializers and data binding see only the stored record.
+        /// </summary>
+        /// <returns>true if ModTime is later than AddTime; otherwise false</returns>
+        public bool IsModified()
+        {
+            // Comparing with a null operand gives false, so null needs no check of its own.
+            return _modtime > _addtime;
+        }
 	}
 
 }
